The example deletes example.db before it knows whether schema.sql can be used. If the schema file is missing, the database from the previous run is already gone when the read fails. A blank schema file is not noticed at all. In both cases the example should leave the existing database alone, say on the error stream what is wrong with which file, and end with exit code 1.

Main starts with File.Delete("example.db") and only afterwards evaluates File.ReadAllText on schema.sql in the base directory, inside the argument to DbHelperSQL.ExecuteSqlTran. The destructive step therefore runs before the one input it depends on has been looked at. If schema.sql was not copied next to the program, the read throws FileNotFoundException, and by then the old database has been deleted with nothing to replace it.

A blank schema.sql is the quieter case. ReadAllText returns an empty or whitespace-only string without complaint, and that string goes to ExecuteSqlTran as the only statement. Whatever that call does with it, no tables can come from it, so the first visible failure is probably in OperatorFacade.Add, where the error would concern a missing table and not the schema file. I want both cases caught where the cause is still known.

Simply swapping the delete and the read would save the database when the file is missing, but it would still let a blank schema through and still end in a raw exception. I therefore put the read and both checks into a small private method, ReadSchema, which returns the text or reports the problem and returns null. Main calls it first and, on null, sets Environment.ExitCode to 1 and returns. Main stays void, so its signature does not change. The messages go to Console.Error, which keeps them apart from the example's normal output, and they include the full path, because the file is looked up in the base directory and people may well expect the working directory.

Take a run with an example.db from last time and no schema.sql. Under the present lines the database is deleted and the program dies with an unhandled FileNotFoundException. Under the new lines it prints "schema not found: " followed by the path, exits with 1, and example.db is untouched. With a schema.sql holding only a newline, the present lines delete the database and pass "\n" on as a statement, while the new lines print "schema is empty: " with the path and stop before the delete. With a usable schema, the file is still deleted and the same text is still executed as a single statement.

A file that exists but cannot be opened still throws from ReadAllText, which I accept, since that exception already names the path and now comes before the delete. A schema with broken SQL or only comments is not detected, because judging that is the database's job. A test should pin down three things: with the file missing and with it blank, example.db keeps its content and the exit code is 1, and with a valid schema an old example.db is still replaced. The comment on where schema.sql is read from moves along with the read and now also explains the order.

@@ -23,11 +23,18 @@
     {
         public static void Main()
         {
-            // Deleting the database file first makes each run start from an empty database.
+            // schema.sql is read from the program's base directory, not from the working
+            // directory. It is read before the delete below, so that a missing or blank schema
+            // leaves the database of the previous run in place.
+            string schema = ReadSchema(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            if (schema == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Deleting the database file makes each run start from an empty database.
             File.Delete("example.db");
-            // schema.sql is read from the program's base directory, not from the working
-            // directory.
-            DbHelperSQL.ExecuteSqlTran(new ArrayList { File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) });
+            DbHelperSQL.ExecuteSqlTran(new ArrayList { schema });
             OperatorFacade.Add(new dm_xtgl_qxgl_czy { yhid = "Y1", czyid = "C1", czydm = "admin", czymc = "Example operator", czymm = "secret", dwid = "D1", ksid = "K1" });
             bool loggedIn;
             string loginMsg;
@@ -63,5 +70,25 @@
             Console.WriteLine("batch: " + batch.Count + " statements, " + rows + " rows; units now " + DwdmManager.GetModelFilter("Y1", "").Count
                 + ", log entries " + DwdmLogService.GetModelFilter("Y1", "").Count);
         }
+
+        /// <summary>
+        /// Reads the schema script. When the file is missing or blank, reports that on the error
+        /// stream and returns null.
+        /// </summary>
+        private static string ReadSchema(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("schema not found: " + path);
+                return null;
+            }
+            string schema = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                Console.Error.WriteLine("schema is empty: " + path);
+                return null;
+            }
+            return schema;
+        }
     }
 }
